When a case file in the older layout is loaded, the value of a true CPR event comes from the device recording, and the lookup settles for the first event of the same type in reach. It can pick a neighbour over the real event, give up on an event that has no usable value, and miss one that is exactly one millisecond off. Saving then makes the result permanent. The value should come from the closest recorded event that has one, up to and including one millisecond away, with the earlier-scanned event winning ties. The newer layout must load as before.

In the older layout the case file does not hold the value itself, so `Load` has to recover it from the device recordings. It walks the report keys, walks the device events of each, and stops at the first event whose type equals the case event's type and whose time differs by less than `TimeEpsilon`, which is one millisecond. Whatever that event offers is final: a convertible value is stored, anything else leaves the case event without a value, and the method returns in both cases.

The cause of the trouble is that "first in scan order" stands in for "the right one". The tolerance exists because some event times are no finer than a millisecond, and within such a window more than one event of the same type can fit. Nothing in the present condition compares the candidates with each other.

Take a case event at 10:00:00.500 and two device events of its type, one at 10:00:00.4993 with value 3 and one at 10:00:00.5001 with value 7, scanned in that order. The distances are 0.7 ms and 0.1 ms. The present lines accept the first and store 3. Under the new lines 3 is only the best so far, the second event is closer, and 7 is stored.

The second weakness is the early return on an event without a usable value. Suppose the first match sits at exactly 10:00:00.500 but its `GetValue` result is null, and another match at 10:00:00.5004 carries 9. Today the search ends at the first and no value is created. I want an event that cannot answer the question to be passed over, so the result becomes 9. The price is that a slightly more distant event may supply the value, but it is still the same type and still inside the tolerance, which is a better answer than none.

The third is the bound itself. The comment on `TimeEpsilon` says an error of one millisecond is acceptable, yet the comparison is strict, so an event at 10:00:00.501 with value 5 is rejected for a case event at 10:00:00.500. The distance is exactly one millisecond, which is just what one step of rounding produces. Making the comparison inclusive brings the code in line with its own comment, and I reword that comment so the bound is stated plainly.

These misses matter more than a wrong number on screen, because `Serialize` always writes the newer layout. A case loaded from the older layout and then saved carries its value in the file from then on, so a later load has no reason to consult the recording again. If no value was found, the required value element is probably written with the 0 passed to `AddRequiredValueElement`, which then looks like a real reading.

I considered only changing `<` to `<=` in place. That fixes the boundary case but makes the first problem slightly worse, since a wider window admits more neighbours while the first still wins. The inclusive bound is only safe together with choosing the closest event, so the two belong together. Collecting all matches and sorting them by distance would also work, but it always reads every recording to the end, even after an exact match has turned up.

So I split the search in two. One method yields the device events that match by type and time, lazily and in the same order of report keys and events as now. The other keeps the closest usable value seen so far and stops when the distance is zero, since nothing can beat that. `Load` is left with creating the value when one is found. Because the sequence is lazy, stopping early also means that recordings of later report keys are not fetched.

Ties need a rule. With events at 0.3 ms before and 0.3 ms after, a strict "closer than" comparison keeps the one scanned first, which is also what the present search would pick. Where only one event matches, has a usable value and lies under a millisecond away, the result is the same as today. Conversion still uses `ToInt32` with the invariant culture, and only on the chosen value, so a value that cannot be converted still fails at that point.

There are two effects on how much is read. Without an exact match the search now goes through all report keys, where it used to stop at the first hit; that is unavoidable if the closest event is to be found, and I expect it to be acceptable because it only concerns older files. In the other direction, a case event without a time can match nothing, so it now returns before any recording is fetched, and still gets no value.

`Load` is sealed here, so the serializers for the individual events, such as `TCPRBatteryLowSerializer` and `TCPRServiceCodeSerializer`, all get the better lookup without changes of their own. Neither the constructor nor any signature has to move, and the branch that reads the required value element in the newer layout is not involved. The only new dependency is the generic collections namespace.

Tests should pin the three examples above, giving 7, 9 and 5, and an event just over one millisecond away, which must still be refused. Further cases worth holding are a tie, where the first scanned event wins; a closer event under the second report key, which must beat a farther one under the first; a closer event of another type, which must be ignored; and a case event without a time, which must end up with no value. An exact match under the first key should also leave the second key's recording unrequested.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,9 @@
     internal abstract class TrueCPREventSerializer : CaseEventSerializer
     {
         /// <summary>
-        /// True CPR events do not all poses time more precise than milliseconds, so one error in calculations is OK.
+        /// The largest time difference, inclusive, at which a device event is still taken for the case event.
+        /// True CPR events do not all possess time more precise than milliseconds, so an error of one
+        /// millisecond in calculations is OK.
         /// </summary>
         static readonly TimeSpan TimeEpsilon = TimeSpan.FromMilliseconds(1);
 
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// Loads the case event from an event element.
+        /// Loads the case event from an event element. In the older layout the value is taken from the
+        /// matching device event closest in time that has a usable one.
         /// </summary>
         /// <param name="eventElement">The element to load case event from.</param>
         internal sealed override void Load(XElement eventElement)
@@ -72,28 +76,12 @@
             }
             else
             {
-                // Report keys and their device events are scanned in order; the first event with
-                // the same type and a time within TimeEpsilon ends the search. If nothing matches,
-                // or the event time is null, no value is created.
-                foreach (XReportKey reportKey in CaseEvent.ReportKeys)
+                // No value is created when the device recordings offer none for this event.
+                IConvertible recordedValue = FindRecordedValue();
+                if (recordedValue != null)
                 {
-                    foreach (IEvent deviceEvent in CaseEvent.ParentCase.CaseAccessor.GetDeviceEpisode(reportKey.Value).Events())
-                    {
-                        if (deviceEvent.Type == CaseEvent.Type && CaseEvent.Time.DateTime != null
-                            && (deviceEvent.DateTime - CaseEvent.Time.DateTime.Value).Duration() < TimeEpsilon)
-                        {
-                            // A matching event whose value is missing or not IConvertible still
-                            // ends the search, with no value created.
-                            IConvertible iConvertible = deviceEvent.GetValue(_valueType) as IConvertible;
-                            if (iConvertible != null)
-                            {
-                                XEventValue value = CaseEvent.Values.CreateNew(_valueType);
-                                value.IntValue = iConvertible.ToInt32(CultureInfo.InvariantCulture);
-                            }
-
-                            return;
-                        }
-                    }
+                    XEventValue value = CaseEvent.Values.CreateNew(_valueType);
+                    value.IntValue = recordedValue.ToInt32(CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -113,6 +101,64 @@
             AddRequiredValueElement(rootElement, _valueElementName, _valueType, 0);
             return rootElement;
         }
+
+        /// <summary>
+        /// Finds the value of the case event in the device recordings of its report keys.
+        /// </summary>
+        /// <returns>The usable value recorded closest to the event time, or null if there is none or the
+        /// case event has no time.</returns>
+        IConvertible FindRecordedValue()
+        {
+            if (CaseEvent.Time.DateTime == null)
+            {
+                return null;
+            }
+
+            DateTime eventTime = CaseEvent.Time.DateTime.Value;
+            IConvertible closestValue = null;
+            TimeSpan closestDistance = TimeSpan.MaxValue;
+            foreach (IEvent deviceEvent in GetMatchingDeviceEvents(eventTime))
+            {
+                // An event whose value is missing or not IConvertible is passed over, so that it
+                // does not hide another one. Of equally distant events the first one is kept.
+                IConvertible candidateValue = deviceEvent.GetValue(_valueType) as IConvertible;
+                TimeSpan distance = (deviceEvent.DateTime - eventTime).Duration();
+                if (candidateValue != null && distance < closestDistance)
+                {
+                    closestValue = candidateValue;
+                    closestDistance = distance;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (closestDistance == TimeSpan.Zero)
+                {
+                    break;
+                }
+            }
+
+            return closestValue;
+        }
+
+        /// <summary>
+        /// Enumerates the device events of the case event's type that lie within TimeEpsilon of a time.
+        /// Recordings are fetched one by one, in the order of the report keys, as the enumeration proceeds.
+        /// </summary>
+        /// <param name="eventTime">The time to match device events against.</param>
+        /// <returns>The matching device events.</returns>
+        IEnumerable<IEvent> GetMatchingDeviceEvents(DateTime eventTime)
+        {
+            foreach (XReportKey reportKey in CaseEvent.ReportKeys)
+            {
+                foreach (IEvent deviceEvent in CaseEvent.ParentCase.CaseAccessor.GetDeviceEpisode(reportKey.Value).Events())
+                {
+                    if (deviceEvent.Type == CaseEvent.Type
+                        && (deviceEvent.DateTime - eventTime).Duration() <= TimeEpsilon)
+                    {
+                        yield return deviceEvent;
+                    }
+                }
+            }
+        }
     }
 
 }
